When saving a rename or a delete fails in the database (a constraint, a concurrency conflict or a lost connection), the Apt window crashes. The list then shows the new name, or hides the row, even though the database still holds the old row. The list should stay true to the database and the user should see why the save failed.

Rename and delete both change the bound row before anything reaches the database. Rename assigns `row.aName = name` and delete calls `row.Delete()`, and only after that does a fresh `AptTableAdapter` run `adapter.Update(row)`. If `Update` throws, nothing catches it and `AptListInit()` is never reached. The row stays Modified or Deleted in the table behind `list_Apt`. A deleted row drops out of the bound view, and a modified row shows its new name. So the screen disagrees with the database until the window is reopened. For example, renaming "A" to "B" when the update is refused leaves "B" in the list while the database still says "A". Deleting an Apt that the database refuses to drop, probably because other rows still refer to it, makes it disappear from the list anyway.

The fix belongs right around each `Update` call. Checking before the call, for instance looking for referencing rows, cannot cover concurrency or connection failures, and this window does not know the rest of the schema. Catching the failure and calling `row.RejectChanges()` covers every cause. It restores the original `aName` for a rename and returns a deleted row to Unchanged, so it shows up again. The user sees the exception's message, because there is probably no suitable entry in `pLang` for a database error. Inventing an index into that table would be worse.

After a failure I return without calling `AptListInit()`. The row is already back in its original state, and skipping the rebind keeps the current selection, so the user can correct the name and try again. The success path is unchanged: update, then rebind. The comment above the delete says that `Delete` only marks the row. I extend it to explain the rollback.

A test should force `Update` to fail for a rename and for a delete. It should then check that the list still shows the original name, and that the row is still listed with its original `aName`. A successful rename or delete must behave exactly as it does today.

@@ -105,9 +105,19 @@
             }
             if (!NameUsable(name)) return;
             row.aName = name;
-            using (SBDataDataSetTableAdapters.AptTableAdapter adapter = new SBDataDataSetTableAdapters.AptTableAdapter())
+            try
             {
-                adapter.Update(row);
+                using (SBDataDataSetTableAdapters.AptTableAdapter adapter = new SBDataDataSetTableAdapters.AptTableAdapter())
+                {
+                    adapter.Update(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The database kept the old name, so the row goes back to it as well.
+                row.RejectChanges();
+                MessageBox.Show(ex.Message);
+                return;
             }
             AptListInit();
         }
@@ -122,10 +132,20 @@
             }
             if (DialogResult.Yes != MessageBox.Show(main.pLang[32], main.pLang[5], MessageBoxButtons.YesNo)) return;
             // Delete only marks the row; Update then sends the deletion to the database.
+            // If the database refuses, the mark is undone so the row shows again.
             row.Delete();
-            using (SBDataDataSetTableAdapters.AptTableAdapter adapter = new SBDataDataSetTableAdapters.AptTableAdapter())
+            try
             {
-                adapter.Update(row);
+                using (SBDataDataSetTableAdapters.AptTableAdapter adapter = new SBDataDataSetTableAdapters.AptTableAdapter())
+                {
+                    adapter.Update(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                row.RejectChanges();
+                MessageBox.Show(ex.Message);
+                return;
             }
             AptListInit();
         }
